When a cutscene ends, hiding an agent always drops the role's model back onto the battle role, wherever the cutscene had taken it. A character who walks across the field on camera therefore jumps back to the starting spot as battle resumes.

Designers need to choose per placeholder, in the Inspector, whether the role returns as today, stays where the cutscene left it, or stays there and also keeps its final heading. Height must be left alone by default, with a way to keep it too. The role must never end up tilted. Existing scenes must behave exactly as now.

Hide writes a zero local position and an identity local rotation to the role's model and stops there. The battle role's own transform is never touched, so the model lands back wherever the role was standing before the cutscene. The class comment says the agent exposes the role's model transform, so a cutscene probably animates the model itself while the battle role stays put. Everything the cutscene did to the character's place is therefore thrown away at the moment of hiding.

That is right for a cutscene that only acts out a gesture, and wrong for one that walks the character somewhere. Show makes it more noticeable: it copies the battle role's position and rotation onto the placeholder, so a second cutscene also starts from the old spot rather than from where the first one ended. If Hide can move the battle role, Show needs no new positioning logic, because it already reads the role's transform.

The cure has to be on the battle role, not the model. Simply skipping the reset would leave the model at the right place on screen, but offset from a role that battle logic presumably still treats as standing at the old position. I want the two together again after Hide, so the reset stays in every case, and the role is then moved to make up the difference.

The choice belongs to the placeholder, next to the other serialized fields, since one cutscene may have one character who walks away and another who returns. Three outcomes cover the need: return to the role, keep the position, or keep position and facing. I prefer one enum to a pair of booleans because facing without position makes little sense. Its first value is the present behaviour and also the field's default, so a saved scene that lacks the field should keep what it does today.

Height is a separate question. A cutscene can end on a jump or a raised pose, and putting the battle role in the air would be worse than the jump back. A boolean that defaults to true drops the vertical part of the move. Turning it off suits cutscenes that end on a ledge or other higher ground. It has no effect while the agent is set to return, because the role is not moved at all then.

Order matters inside Hide. The model's world position and forward vector have to be read before the local pose is reset, otherwise the end pose is lost. After the reset, I measure how far the model is from that end position and add that offset to the battle role. Assigning the end position directly to the role would assume the model's rest position coincides with the role's origin. Measuring the gap does not need that, as long as the model moves with the role, which is how the present reset appears to treat it.

For facing I compare headings around the vertical axis only. Copying the model's full rotation would carry a lean or a fall into the battle role. I flatten both forward vectors, take their yaw with Atan2, and turn the role by the difference. Quaternion.FromToRotation looks shorter, but for two exactly opposite vectors its axis is not determined, so a plain about-turn could pitch the character over. The turn has to come before the position offset is measured, since turning the role can swing a model that sits away from its origin.

Take a battle role at (2, 0, 3) with yaw 0 and unit scale, whose model rests at its origin, and a cutscene that leaves the model at world (6, 1.5, 3) heading 90 degrees. Under the present lines the model returns to (2, 0, 3) with yaw 0 and the role has not moved. With position and facing kept and the default height setting, the role turns by 90 degrees, the measured offset is (4, 1.5, 0), its vertical part becomes 0, and role and model both finish at (6, 0, 3) with yaw 90. With the height setting off they finish at (6, 1.5, 3).

A model whose forward vector points straight up, say (0, 1, 0), has no heading. Flattened, it becomes the zero vector, and Atan2 of two zeros would quietly report yaw 0 and turn the role towards world forward for no reason. The heading helper reports failure below a small squared length instead, and the role then keeps its rotation while still taking the new position.

Hide may also run when no Show came before it, for instance as an initial clean-up, and it could run twice. In those cases any offset on the model does not come from a cutscene, so moving the role would be wrong. A flag set in Show, inside the branch that has a role, and cleared at the end of Hide limits the move to one per showing. Without it, Hide still performs the reset it does today. When the role or its model is gone by then, there is nothing to move, but the flag is still cleared.

Nothing changes for callers. PSCgInfo collects agents into a dictionary keyed by int, and neither that nor the signatures of Show and Hide are affected. What remains to be checked is whether something else in battle, such as navigation or a stored formation position, pulls a role back after its transform moves. Because moving is opt-in, that only concerns placeholders a designer has switched over. Animated scale is a different matter: Hide does not reset it now, and I leave that as it is.

A test should pin the default first: after Show, a moved model and Hide, the role's transform is unchanged and the model's local pose is zero and identity. Then come the (6, 0, 3) result, the same case with height kept, and position only, where yaw stays 0. A half turn should leave the role upright, an upward-facing model should cause no turn, and Hide without Show should never move the role.

@@ -3,11 +3,26 @@
  * fields. Awake fetches the PSEctypeCommon singleton, and Start uses it to look up the role. The
  * overridden properties expose the role's animation and model transform, falling back to the
  * placeholder's own transform when there is no role or model. Show snaps the placeholder to the
- * role's world pose, and Hide resets the role model's local pose.
+ * role's world pose. Hide resets the role model's local pose and, when the placeholder is set to
+ * keep the cutscene's end pose, first moves the loss onto the battle role: the role is placed where
+ * the model ended, so that role and model are together again when battle resumes.
  */
 using UnityEngine;
 
 public class PSCgAgent : PSCgRole {
+    /// <summary>
+    /// What Hide does with the place where the cutscene left the role's model.
+    /// </summary>
+    public enum HandBack
+    {
+        // The model returns to the battle role, which does not move.
+        ReturnToRole = 0,
+        // The battle role moves to where the model ended and keeps its own facing.
+        KeepPosition = 1,
+        // As KeepPosition, and the battle role also turns to the model's final heading.
+        KeepPositionAndFacing = 2
+    }
+
     [SerializeField]
     private RoleType _roleType;
     /// <summary>
@@ -28,6 +43,19 @@
     [Range(1, 10)]
     [SerializeField]
     private int _monsterPosId;
+    /// <summary>
+    /// Where the battle role stands once this placeholder is hidden.
+    /// </summary>
+    [SerializeField]
+    private HandBack _handBack = HandBack.ReturnToRole;
+    /// <summary>
+    /// Leaves the battle role's height alone when it moves, not read for ReturnToRole.
+    /// </summary>
+    [SerializeField]
+    private bool _keepRoleHeight = true;
+
+    // True from a Show that had a role until the next Hide, so that only a cutscene moves the role.
+    private bool _shownWithRole;
 
 	private PSEctypeCommon _ectypeCommon;
     public override PSRoleAnim roleAnim {
@@ -58,6 +86,7 @@
 	public override void Show () {
         if (null != _role)
         {
+            _shownWithRole = true;
             _mTrans.position = _role.transform.position;
             _mTrans.rotation = _role.transform.rotation;
             _mTrans.localScale = _role.transform.localScale;
@@ -67,9 +96,18 @@
 	public override void Hide () {
         if (null != _role && null != _role.model)
         {
-            _role.model.transform.localPosition = Vector3.zero;
-            _role.model.transform.localRotation = Quaternion.identity;
+            Transform modelTrans = _role.model.transform;
+            // Read before the reset, which discards the cutscene's end pose.
+            Vector3 endPosition = modelTrans.position;
+            Vector3 endForward = modelTrans.forward;
+            modelTrans.localPosition = Vector3.zero;
+            modelTrans.localRotation = Quaternion.identity;
+            if (_shownWithRole && _handBack != HandBack.ReturnToRole)
+            {
+                MoveRoleToEndPose(modelTrans, endPosition, endForward);
+            }
         }
+        _shownWithRole = false;
 	}
 	
 	protected override void Awake(){
@@ -95,6 +133,28 @@
         base.Start();
     }
 
+    // Expects the model's local pose to be reset already: the gap between the model and its end
+    // pose is then what the battle role has to make up.
+    private void MoveRoleToEndPose(Transform modelTrans, Vector3 endPosition, Vector3 endForward)
+    {
+        Transform battleTrans = _role.transform;
+        float restYaw;
+        float endYaw;
+        if (_handBack == HandBack.KeepPositionAndFacing
+            && TryGetYaw(modelTrans.forward, out restYaw) && TryGetYaw(endForward, out endYaw))
+        {
+            battleTrans.rotation = Quaternion.AngleAxis(endYaw - restYaw, Vector3.up) * battleTrans.rotation;
+        }
+
+        // Measured after the turn, which can itself swing the model.
+        Vector3 offset = endPosition - modelTrans.position;
+        if (_keepRoleHeight)
+        {
+            offset.y = 0f;
+        }
+        battleTrans.position += offset;
+    }
+
     private PSBattleRole GetRole()
     {
         PSBattleRole role = null;
@@ -114,4 +174,17 @@
         }
         return role;
     }
+
+    // Heading around the vertical axis in degrees. False when forward points straight up or down.
+    private static bool TryGetYaw(Vector3 forward, out float yaw)
+    {
+        yaw = 0f;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        return true;
+    }
 }
